The bisect component treats every joint between curve segments as a corner, even where two segments meet tangentially. This happens, for example, where a line runs smoothly into an arc. At such joints it still outputs a plane, but the bisection vector is zero and carries no information. Downstream geometry such as miter cuts or markers then receives spurious entries.

Users should be able to give an optional angle tolerance so that joints flatter than that angle are left out. With no tolerance given, the output should stay exactly as it is today.

At present, `SolveInstance` splits the input curve with `DuplicateSegments` and walks each pair of consecutive segments. For each pair it takes the end tangent of segment i and the start tangent of segment i+1. It reverses the first and adds them to form the bisection vector. It then builds a plane at `segments[i].PointAtEnd` with its normal along the unreversed sum. If the bisection vector is non-zero, it rotates the plane so its X axis points along it. A closed curve gets one more corner at the seam. That corner goes to the front of both lists through a reverse, append, reverse sequence, followed by the same rotation on `planes[0]`. An open curve gets a plane at each end with a zero vector.

Nothing in this logic asks whether a joint is actually a corner. The segments of a polycurve or a spline with kinks often meet with matching tangents. There the reversed end tangent and the start tangent cancel. The component then outputs a plane and a zero-length bisection vector, which the code itself notes only with "A zero sum occurs where the curve turns back on itself". That comment is misleading: a curve that turns back on itself gives a non-zero sum, and it is a smooth continuation that produces the zero sum. Anyone feeding the planes into trimming or labelling has to filter these entries afterwards by hand, usually by testing vector length. That test does not catch the genuine fold-back case, because its bisection vector is not zero.

Take an open polycurve made of a line from (0,0,0) to (10,0,0) followed by an arc that leaves tangentially along +X. Today it produces three planes. There is a start plane with a zero vector and an end plane with a zero vector. Between them sits a plane at (10,0,0) whose bisection vector is (-1,0,0)+(1,0,0), which is zero. The middle entry is noise.

I want an optional input, a number in radians, called the angle tolerance. Any joint whose deflection, meaning the angle between the incoming and outgoing tangent, is below this value counts as smooth and is skipped. With the tolerance set to 0.01, the example above yields only the two end planes. A polyline from (0,0,0) to (10,0,0) to (10,10,0) has a deflection of π/2 at its one joint. It keeps that corner under any tolerance below π/2, exactly as today.

The default must preserve current behaviour. So the input is registered with a default of 0.0. The smoothness test returns false outright when the tolerance is zero or less, before any angle is computed. With the default, every joint is kept and the output lists are identical to what the current code produces. Older definitions that never touch the new input therefore see no change. A negative tolerance has no sensible meaning. I clamp it to zero and raise a warning rather than an error, so the component still produces the unfiltered result.

Once corners can be skipped, the loop can no longer rely on `planes[i]` and `bisectionVectors[i]` lining up with the loop index i. That alignment only holds while every iteration appends exactly one entry. I move the construction of a single corner into a private static helper. It takes the point and the two tangents, returns the rotated plane, and hands back the bisection vector through an out parameter. The loop then either skips a joint or appends the helper's results, with no index bookkeeping.

The rotation inside the helper must match the original. The original rotates a copy of `planes[i]` by the angle between the unrotated plane's X axis and the bisection vector, about the unrotated Z axis. In the helper, `plane.XAxis` and `plane.ZAxis` are read as arguments before `Rotate` runs, so they are the unrotated axes, the same as before. `Vector3d` is a struct, so reversing a local copy of the end tangent leaves the caller's value alone. The plane normal is still built from the untouched sum `end + start`.

The seam of a closed curve has the same problem and the same cure. The reverse, append, reverse dance exists only to put the seam corner at index 0. With the helper, a plain `Insert(0, ...)` on both lists gives the same order and the same values. It also removes the follow-up rotation on `planes[0]`. That rotation would become wrong under filtering: if the seam were skipped, `planes[0]` would be some other corner that had already been rotated once. The seam goes through the same smoothness test as the interior joints, so a smooth seam on a closed spline no longer produces a zero-vector plane when a tolerance is set.

I considered simply dropping entries whose bisection vector is zero. That needs no new input, but it has a problem. It would change the default output, which the task forbids. The genuine hairpin case, where the deflection is π and the curve really does turn back on itself, would survive, because its bisection vector is not zero. Deflection angle separates these cases cleanly: near 0 means smooth, near π means a hairpin. A user-chosen threshold is also more useful than an exact-zero test, because floating-point tangents at joints that are almost but not quite G1 never sum to exactly zero.

For the angle I use `Vector3d.VectorAngle(end, start)`. It returns a value in [0, π] for valid vectors. For a zero-length input it returns an unset value, a large negative number that would look smaller than any tolerance. Curve tangents should never be zero, but to be safe I treat an invalid angle as not smooth, so such a joint is kept as today. Checking this with `RhinoMath.IsValidDouble` needs `using Rhino;`, which I add.

The open-curve branch stays as it is. Its end planes are not corners and are always emitted, each with a zero vector, so both lists keep equal length. A single-segment closed curve such as a circle has no interior joints. Its seam deflection is 0, so with any positive tolerance the component outputs nothing. With the default it still outputs one plane with a zero vector, as now. I also update the class summary so it no longer claims a plane is placed at every vertex. The corner-loop comment changes to say the n-1 pairs are upper bounds, not guaranteed counts.

The component description text and the output descriptions stay unchanged. The new input is appended after the curve input, so existing wiring of input 0 is unaffected. The only change a user can see is the second input, and filtered list lengths when a positive tolerance is given.

A test should pin down four things. First, with tolerance 0, a closed rectangle yields four planes, with the seam corner first. Second, a line followed by a tangent arc yields three planes at tolerance 0 and two at tolerance 0.01. Third, a hairpin polyline that doubles back keeps its corner at any tolerance below π, with a non-zero bisection vector. Fourth, a negative tolerance raises a warning and produces the unfiltered output.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 
 namespace Sasquatch
 {
     /// <summary>
     /// Grasshopper component that places a plane at each vertex between curve segments, with its
-    /// normal along the sum of the adjacent tangents.
+    /// normal along the sum of the adjacent tangents. Vertices whose deflection angle is below an
+    /// optional tolerance are treated as smooth and skipped.
     /// </summary>
     public class BisectCurveCorners : GH_Component
     {
@@ -29,6 +31,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Curve", "C", "Curve to find corner bisections of", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Angle Tolerance", "T", "Corners whose deflection angle (in radians) is below this value are treated as smooth and skipped. Use 0 to keep every vertex.", GH_ParamAccess.item, 0.0);
         }
 
         /// <summary>
@@ -50,34 +53,30 @@
             Curve curve = null;
             if (!DA.GetData(0, ref curve)) { return; }
 
+            double angleTolerance = 0.0;
+            DA.GetData(1, ref angleTolerance);
+            if (angleTolerance < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Angle tolerance must not be negative; 0 is used instead.");
+                angleTolerance = 0.0;
+            }
+
             var segments = curve.DuplicateSegments();
 
             List<Plane> planes = new List<Plane>();
             List<Vector3d> bisectionVectors = new List<Vector3d>();
 
-            // One corner is added per pair of consecutive segments, so a curve of n segments
-            // yields n-1 interior corners here.
+            // One corner is considered per pair of consecutive segments, so a curve of n segments
+            // yields at most n-1 interior corners here; corners flatter than the tolerance are skipped.
             for (int i = 0; i < segments.Length -1 ; i++)
             {
                 var end = segments[i].TangentAtEnd;
                 var start = segments[i + 1].TangentAtStart;
-                // The outgoing tangent of segment i is reversed so the two unit tangents add to
-                // the vector bisecting the corner angle.
-                end.Reverse();
-                bisectionVectors.Add(end + start);
+                if (IsSmooth(end, start, angleTolerance)) { continue; }
 
-                // The tangent is reversed back so the plane normal is the sum of the untouched
-                // tangents, pointing along the curve's direction of travel.
-                end.Reverse();
-                planes.Add(new Plane(segments[i].PointAtEnd, end + start));
-
-                // A zero sum occurs where the curve turns back on itself.
-                if (bisectionVectors[i].Length != 0)
-                {
-                    Plane rotPl = planes[i];
-                    rotPl.Rotate(Vector3d.VectorAngle(planes[i].XAxis, bisectionVectors[i]), planes[i].ZAxis);
-                    planes[i] = rotPl;
-                }
+                Vector3d bisection;
+                planes.Add(CornerPlane(segments[i].PointAtEnd, end, start, out bisection));
+                bisectionVectors.Add(bisection);
             }
             //add last direction
             if (curve.IsClosed)
@@ -86,26 +85,13 @@
                 var end = curve.TangentAtEnd;
                 var start = curve.TangentAtStart;
 
-                //flip the order of the lists
-                planes.Reverse();
-                bisectionVectors.Reverse();
-                
-                end.Reverse();
-                // For a closed curve the reversed end tangent is added to the start tangent to
-                // bisect the seam corner, as at every other corner.
-                bisectionVectors.Add(end + start);
-
-                end.Reverse();
-                planes.Add(new Plane(curve.PointAtEnd, end + start));
-
-                planes.Reverse();
-                bisectionVectors.Reverse();
-
-                if (bisectionVectors[0].Length != 0)
+                // The seam corner goes first, and is skipped like any other corner flatter than
+                // the tolerance.
+                if (!IsSmooth(end, start, angleTolerance))
                 {
-                    Plane rotPl = planes[0];
-                    rotPl.Rotate(Vector3d.VectorAngle(planes[0].XAxis, bisectionVectors[0]), planes[0].ZAxis);
-                    planes[0] = rotPl;
+                    Vector3d bisection;
+                    planes.Insert(0, CornerPlane(curve.PointAtEnd, end, start, out bisection));
+                    bisectionVectors.Insert(0, bisection);
                 }
             }
             else
@@ -136,6 +122,42 @@
         }
 
         /// <summary>
+        /// Returns true when the deflection between the incoming and outgoing tangents is below the
+        /// tolerance. A tolerance of zero or less never treats a corner as smooth.
+        /// </summary>
+        private static bool IsSmooth(Vector3d end, Vector3d start, double angleTolerance)
+        {
+            if (angleTolerance <= 0.0) { return false; }
+            double deflection = Vector3d.VectorAngle(end, start);
+            if (!RhinoMath.IsValidDouble(deflection)) { return false; }
+            return deflection < angleTolerance;
+        }
+
+        /// <summary>
+        /// Builds the plane at a corner, with its normal along the sum of the adjacent tangents and
+        /// its X axis turned towards the bisection vector, and returns that bisection vector.
+        /// </summary>
+        private static Plane CornerPlane(Point3d point, Vector3d end, Vector3d start, out Vector3d bisection)
+        {
+            // The outgoing tangent is reversed so the two unit tangents add to the vector
+            // bisecting the corner angle.
+            Vector3d reversedEnd = end;
+            reversedEnd.Reverse();
+            bisection = reversedEnd + start;
+
+            // The plane normal is the sum of the untouched tangents, pointing along the curve's
+            // direction of travel.
+            Plane plane = new Plane(point, end + start);
+
+            // A zero sum occurs where the curve turns back on itself or continues smoothly.
+            if (bisection.Length != 0)
+            {
+                plane.Rotate(Vector3d.VectorAngle(plane.XAxis, bisection), plane.ZAxis);
+            }
+            return plane;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
